Comparing two sets of spline fit data gives misleading answers. Data that differ only in knot parameterization count as equal. Fit points are matched using the spline's own fit tolerance and not the tolerance the caller supplies, so clearly different points can pass and nearly identical ones can fail. Leftover tangent vectors make two values differ even when neither has tangents.

Comparison, including the default form and the == and != operators, should take knot parameterization into account, honour the requested tolerance for fit points, and ignore tangents that are not set. The documentation should state these rules.

The comparison in IsEqualTo is a ladder of nested conditions. It checks the degree, then tangentsExist, then that the two fit tolerances differ by less than 1e-15, then both tangents within the caller's tolerance, and last the fit points. Only the innermost branch returns true. Two of its rules do not suit what the data means, and one setting is never looked at.

The missing setting is knotParam. The ladder has no rung for it, so two values with the same degree, points, tangents and fit tolerance are equal whatever their parameterizations are. Knot parameterization decides how parameter values are spread over the fit points, so two splines fitted through the same points with different choices are generally different curves. Code that uses the comparison to decide whether a spline needs refitting would wrongly conclude that nothing has changed.

The second problem is the tolerance for the fit points. The code builds a Tolerance from fitTolerance for both of its values and passes that to Point3dCollection.IsEqualTo, so the caller's argument has no say. But fitTolerance describes how far the fitted curve may stray from its points. It is part of the data being compared, not a statement about how precisely two positions should agree.

An example shows how far off this can be. Take two values with a fit tolerance of 0.5 and points (0,0,0), (5,0,0), (10,0,0), except that the second value has (5,0.3,0) in the middle, and let the caller ask for 0.001. Today the points are compared at 0.5, the gap of 0.3 falls inside it, and the answer is true. Under the new rule the points are compared at 0.001 and the answer is false, which is what the caller asked for.

The opposite case is just as awkward. With a fit tolerance of 0, meaning that the curve passes through its points, the present code compares points with a tolerance of zero. Two points that differ by 1e-12 through rounding then probably count as different even if the caller passes 1e-6. With the caller's tolerance in charge, they match. Interpolating splines are a common use of fit data, so I expect this to matter in practice.

The third problem is the tangents. They are compared even when tangentsExist is false on both sides. If one value holds a start tangent of (0,0,0) and the other (1,0,0), and neither claims to have tangents, the answer today is false for ordinary small tolerances, although the vectors carry no meaning. Under the new rule the flag is compared first, and when both sides lack tangents the vectors are skipped, so this pair goes on to the fit points and can be equal.

I considered keeping the ladder and adding one more rung, but the tangent rule needs a branch that succeeds early, which fits badly into nesting where every level leads to the single return true. Splitting the work into HasSameSettings and HasSameTangents gives each rule one place and leaves IsEqualTo as a short statement of the order. Both helpers are private, so the public surface of the struct stays as it is.

I also considered taking the larger of the fit tolerance and the caller's tolerance for the points. That would rescue the zero case but keep the 0.5 example wrong, and it would still leave the caller unable to ask for a strict answer. Using the caller's tolerance alone is simpler to explain. It goes to the collection whole, so any distinction it makes between points and vectors is kept, where the present code flattens both to one number.

The fit tolerance check itself stays as it is, strict on both sides at 1e-15. Values of 0.001 and 0.001 agree, while 0.001 and 0.0011 differ by 1e-4 and do not, both before and after. This matters more once the points no longer use that number: fit tolerance is then purely a setting that has to match, alongside degree and knotParam.

The overload without a tolerance and the two operators need no new logic, because they already go through IsEqualTo with Tolerance.Global. Their results do change, since the global tolerance now governs the fit points as well as the tangents. The comment in the overload mentions only tangents and would become false, so it has to be corrected. I write != as the negation of ==, which gives the same answer as now and means that the pair cannot drift apart if the rule changes again.

Callers can notice three differences: values with unlike knot parameterization stop being equal, values with unset tangents may become equal, and point differences are judged by the requested tolerance. Someone who relied on a loose fit tolerance to forgive point differences now has to pass a looser tolerance explicitly. I think that is right, but other code in the program that compares fit data still has to be checked for that assumption.

Hashing deserves a thought, because GetHashCode sits just above and defers to the base implementation. Equality here is already based on tolerances, so two values that compare equal are not sure to share a hash code today either. Tolerance equality cannot be turned into a useful hash without rounding tricks, and that is a separate question, so I leave it alone.

The summaries should carry the rules too, since they are what a user of the struct reads. FitTolerance should say that it does not set how closely fit points are compared, TangentsExist should say that the two vectors have no meaning when it is false, and KnotParam should say that it takes part in equality. The overview at the top of the source also needs to describe the new rule, because it now speaks only of scalar settings and unspecified tolerances.

Tests should pin each rule separately. One pair differs only in knotParam and must be unequal. One pair has the middle point moved by 0.3 with a fit tolerance of 0.5, and must be unequal at 0.001 and equal at 1. One pair has a fit tolerance of 0 and a point moved by 1e-12, and must be equal at 1e-6. Two values without tangents but with different stored vectors must be equal, and the same vectors with the flag set on both must not be. A flag set on one side only must still give false, and each case should also confirm that == and != give opposite answers.

@@ -1,8 +1,9 @@
 /*
  * Value type holding a spline's fit data: degree, fit points, fit tolerance, optional start and
  * end tangents, and knot parameterization. Only code in this assembly can set the fields, and
- * outside code reads them through getters. Equality is tolerance based: scalar settings must match
- * almost exactly, then tangents and fit points are compared within tolerances.
+ * outside code reads them through getters. Equality is tolerance based: degree, knot
+ * parameterization and the presence of tangents must match, fit tolerances must agree almost
+ * exactly, and fit points and any tangents are compared within the caller's tolerance.
  */
 using Teigha.Core;
 using Teigha.Geometry;
@@ -38,52 +39,71 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares two sets of fit data. Fit points, and tangents where both sides have them,
+        /// are compared within the given tolerance; all other settings must match.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEqualTo(FitData other, Tolerance tolerance)
         {
-            // Checks stop at the first mismatch and return false. Degree and the tangent flag must
-            // match exactly, and fit tolerances must differ by less than 1e-15. Tangents must
-            // match within the caller's tolerance, and fit points are compared with this
-            // instance's fitTolerance used for both tolerance values. Example: 0.001 against 0.001
-            // passes, while 0.001 against 0.0011 differs by 1e-4 and fails.
-            if (degree == other.degree)
+            // Checks stop at the first mismatch, and the fit points come last because there can
+            // be many of them.
+            if (!HasSameSettings(other))
             {
-                double ddt;
-                if (tangentsExist == other.tangentsExist)
-                {
-                    ddt = fitTolerance - other.fitTolerance;
-                    if (ddt < 1e-15 && ddt > -1e-15)
-                    {
-                        // Tangents are compared even when tangentsExist is false on both sides.
-                        if (startTangent.IsEqualTo(other.startTangent, tolerance))
-                        {
-                            if (endTangent.IsEqualTo(other.endTangent, tolerance))
-                            {
-                                // The caller's tolerance plays no part in the fit point
-                                // comparison; only fitTolerance does.
-                                double tol = fitTolerance;
-                                Tolerance tolerance2 = new Tolerance(tol, tol);
+                return false;
+            }
+            if (!HasSameTangents(other, tolerance))
+            {
+                return false;
+            }
+            // fitTolerance tells how far the curve may stray from its fit points, not how far
+            // apart two equal points may lie, so the caller's tolerance decides here.
+            return Point3dCollection.IsEqualTo(fitPoints, other.fitPoints, tolerance);
+        }
 
-                                if (Point3dCollection.IsEqualTo(fitPoints, other.fitPoints, tolerance2))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+        private bool HasSameSettings(FitData other)
+        {
+            if (degree != other.degree)
+            {
+                return false;
             }
-            return false;
+            // The same fit points give another curve under another knot parameterization.
+            if (knotParam != other.knotParam)
+            {
+                return false;
+            }
+            // Example: 0.001 against 0.001 passes, while 0.001 against 0.0011 differs by 1e-4
+            // and fails.
+            double ddt = fitTolerance - other.fitTolerance;
+            return ddt < 1e-15 && ddt > -1e-15;
+        }
+
+        private bool HasSameTangents(FitData other, Tolerance tolerance)
+        {
+            if (tangentsExist != other.tangentsExist)
+            {
+                return false;
+            }
+            // Without tangents the stored vectors mean nothing and must not affect the result.
+            if (!tangentsExist)
+            {
+                return true;
+            }
+            return startTangent.IsEqualTo(other.startTangent, tolerance)
+                && endTangent.IsEqualTo(other.endTangent, tolerance);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEqualTo(FitData other)
         {
-            // Tolerance.Global is used here for the tangent comparison.
+            // Tolerance.Global is used here for both the tangents and the fit points.
             Tolerance tolerance = Tolerance.Global;
             return IsEqualTo(other, tolerance);
         }
 
+        /// <summary>
+        /// Compares fit data by the rules of IsEqualTo, within Tolerance.Global.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(FitData a, FitData b)
         {
@@ -94,9 +114,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(FitData a, FitData b)
         {
-            Tolerance tolerance;
-            tolerance = Tolerance.Global;
-            return !a.IsEqualTo(b, tolerance);
+            // Defined through == so that the two operators always follow the same rules.
+            return !(a == b);
         }
         /// <summary>
         /// Returns the degree of the curve as it was in the construction of the Spline.
@@ -121,7 +140,8 @@
         }
 
         /// <summary>
-        /// Returns the fit tolerance.
+        /// Returns the fit tolerance. It must match for two sets of fit data to be equal, but it
+        /// does not set how closely their fit points are compared.
         /// </summary>
         public double FitTolerance
         {
@@ -144,6 +164,7 @@
 
         /// <summary>
         /// Indicates whether the first and end tangents of the B-spline curve are set.
+        /// When false, StartTangent and EndTangent have no meaning and comparisons ignore them.
         /// </summary>
         public bool TangentsExist
         {[return: MarshalAs(UnmanagedType.U1)]
@@ -155,6 +176,7 @@
 
         /// <summary>
         /// Returns the knot parameterization of the Spline.
+        /// Fit data with different knot parameterizations are never equal.
         /// </summary>
         public KnotParameterizationEnum KnotParam
         {
